The join-faction panel decides once, when it is first activated, whether to show the "no faction selected" alert or the enlist panel with its confirm button. If a faction is chosen later, the alert stays and there is no way to confirm. If the selection is cleared later, the enlist panel and confirm button stay for a faction that no longer exists. The panel should always match the current selection, in both directions and as often as it changes, while a switch between two factions keeps the existing enlist panel. Selection changes after disposal should have no effect.

The panel's lower half has two faces. With a selection of zero or less it shows a centred alert label in row 3 and leaves row 4 empty. With a positive selection it shows an EnlistPanel in row 3 and a confirm button in row 4. Which face appears is settled inside BuildLayout, by an if that returns early after placing the alert.

That decision is never revisited. The comment on the activated field says setup happens once and later Activate calls only show the panel and navigate again. The only code that reacts to a selection afterwards is OnSelectedFactionChanged, and it does a single thing: call ApplyState on enlistPanel if that field is not null. After the early return the field is null, so the call does nothing. The comment there admits that the alert layout is not rebuilt.

A concrete run shows it. Suppose SelectedFaction is 0 on first activation. The present lines add the alert at row 3 and return. The selection then becomes 3: the handler runs, enlistPanel is null, and the user still sees the alert with no confirm button, although a valid faction is selected. Opening the panel again does not help either, because the one-time guard is already set.

The opposite direction is wrong in a quieter way. Start with 3, and the panel and button are built. Change the selection to 0, and the present handler calls ApplyState with 0 on the existing panel while the confirm button stays in row 4. The layout's own rule says a selection of zero gets an alert and no button, so the screen contradicts the rule it would have followed had it been built a moment later.

So the choice of face has to become something that can run more than once. I move it out of BuildLayout into UpdateContent, which BuildLayout calls at its end and the change handler calls on every notification. The heading, the divider and the row definitions do not depend on the selection, so they stay in the one-time part. I keep the comparison exactly as it is, zero or less meaning no faction, so the boundary does not move.

The simplest alternative is to clear the whole grid and run BuildLayout again on each change. I reject that because it would also throw away the enlist panel when the user merely moves from one positive faction to another, and today that case is handled by ApplyState on the same instance. Anything the panel holds besides the faction would probably be lost. Rebuilding the heading each time is also pointless work.

Another option is to create both faces and toggle IsVisible. That is tempting, but it means writing to the visibility of EnlistPanel, and this very class shows that a panel here can manage its own IsVisible. I would rather not override something EnlistPanel may control. Taking the unwanted views out of the grid leaves the two rows holding just what a fresh layout would put there, with no hidden leftovers to reason about.

Removal needs a little care. Dispose walks the grid's children and disposes those that implement IDisposable, so a view taken out earlier would escape that walk. RemoveContentView therefore applies the same treatment itself: it disposes the view if it can be disposed, then removes it from Children. It accepts null, which is the normal case when the other face was never shown. UpdateContent then nulls the matching fields, so they always say which face is in place.

Both show methods return at once when their view already exists. This matters for repeated notifications: going from 0 to -1, or receiving the same value twice, must not stack a second alert in row 3. It also matters during setup, since the binder may well call the handler once as soon as it is bound, right after BuildLayout has already filled the rows. I still have to check that, but the new code gives the same result whether it does or not.

The handler keeps its ApplyState call after UpdateContent. For a change from 3 to 5, UpdateContent finds the panel present and leaves it, then ApplyState receives 5, just as it does now. For a change from 0 to 3, the alert goes, a panel is constructed with 3, the confirm button lands in row 4, and ApplyState then receives 3 as well. That last call repeats the constructor's value; it is probably harmless, and it keeps one rule for every positive selection. For 3 to 0, the panel and button are removed, the alert appears, and ApplyState is no longer called because the field is null.

Disposal becomes more delicate because of this. Today a late notification can at worst reach an enlist panel that has been disposed. Once the handler can add children, a late notification would put fresh views into an emptied grid, and nobody would dispose them. Worse, a notification raised while the children are being disposed would change the collection during its own enumeration. A disposed flag, set as the first statement of Dispose and checked first in the handler, closes both cases. I use a flag rather than unbinding, because I would have to check whether PropertyBinder offers a way to do that.

The visible consequences are limited to the lower two rows. The alert text, the button text, the click command and the grid positions are the same expressions as before, and the confirm button still calls OnConfirm. What a user notices is that the alert gives way to the panel and button when a faction is chosen, and comes back when the selection is cleared. A panel recreated after a clear starts from its constructor, which seems right for a new choice.

I assume the handler runs where touching views is allowed, since it already calls ApplyState on a view from the same place. The comments that describe the old behaviour need to follow as well: the file header, the remark about which call reads SelectedFaction during setup, the description of the rows, and the note in the handler about the alert layout not being rebuilt.

A test should activate with 0 and expect the alert in row 3 and nothing in row 4, then set 3 and expect an enlist panel and a confirm button with no alert left behind. From there, setting 5 should keep the same EnlistPanel instance, and setting 0 should leave one alert and no button. Repeating 0 must not add a second label. Finally, after Dispose, changing the selection should leave Children empty.

@@ -1,9 +1,10 @@
 /*
  * A hidden grid panel for joining a faction that builds its layout once, on first activation, and
  * is shown again on every later activation. Activate reads the registration view model from the
- * shared game state, lays out the rows and binds SelectedFaction so an existing enlist panel
- * follows changes. When no faction is selected, an alert label fills the content row and no
- * confirm button is added. Back and confirm clicks, and any navigation result, go straight to the
+ * shared game state, lays out the rows and binds SelectedFaction so the content follows changes.
+ * While no faction is selected, an alert label fills the content row and there is no confirm
+ * button; while one is, an enlist panel and the confirm button take its place. Back and confirm
+ * clicks, and any navigation result, go straight to the
  * callbacks passed to the constructor. Dispose releases disposable children and empties the grid.
  */
 namespace App
@@ -18,7 +19,11 @@
     {
         private RegistrationViewModel viewModel;
         private PropertyBinder binder;
+        // The enlist panel and the confirm button are set together, and only while a faction is
+        // selected; the alert label is set only while none is.
         private EnlistPanel enlistPanel;
+        private View confirmButton;
+        private Label alertLabel;
         private Action onBack;
         private Action onConfirm;
         /// <summary>
@@ -26,6 +31,10 @@
         /// again.
         /// </summary>
         private bool activated;
+        /// <summary>
+        /// Set by Dispose, so a late selection change does not add views to the emptied grid.
+        /// </summary>
+        private bool disposed;
 
         internal FactionPanel(Action back, Action confirm)
         {
@@ -40,8 +49,8 @@
             if (!this.activated)
             {
                 this.activated = true;
-                // The view model must be set before BuildLayout, which reads SelectedFaction, and
-                // the binder must exist before BindProperties uses it.
+                // The view model must be set before BuildLayout, whose UpdateContent call reads
+                // SelectedFaction, and the binder must exist before BindProperties uses it.
                 this.viewModel = AppContext.GameState.Registration2;
                 this.binder = new PropertyBinder(viewModel);
                 this.BuildLayout();
@@ -64,7 +73,8 @@
             base.BackgroundColor = SkinColorPalette.GetSkinColor(SkinColors.Background3);
             base.Padding = new Thickness(20.0);
             // Five rows: two auto-sized header rows, a one-unit divider, a star row that takes the
-            // remaining height for content, and a fixed 50-unit button row.
+            // remaining height for content, and a fixed 50-unit button row. The last two depend on
+            // the selection and are filled by UpdateContent.
             RowDefinitionCollection rowDefinitionCollection = new RowDefinitionCollection();
             rowDefinitionCollection.Add(new RowDefinition {
                 Height = GridLength.Auto
@@ -102,24 +112,73 @@
                 Color = SkinColorPalette.GetSkinColor(SkinColors.Primary1),
                 HeightRequest = 1.0
             }, 0, 2);
-            // A selection of zero or less returns early, leaving enlistPanel null and the button
-            // row empty.
-            if (viewModel.SelectedFaction <= 0)
-            {
-                Label label2 = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting47Text, NamedSize.Small, SkinColors.Alert1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
-                label2.HorizontalOptions = LayoutOptions.Center;
-                label2.VerticalOptions = LayoutOptions.Center;
-                base.Children.Add(label2, 0, 3);
+            this.UpdateContent();
+        }
+
+        /// <summary>
+        /// Makes the content and button rows match the current selection. Views that already fit
+        /// are left in place, so repeated calls are harmless.
+        /// </summary>
+        private void UpdateContent()
+        {
+            // A selection of zero or less means that no faction is selected.
+            if (this.viewModel.SelectedFaction <= 0)
+            {
+                this.RemoveContentView(this.enlistPanel);
+                this.RemoveContentView(this.confirmButton);
+                this.enlistPanel = null;
+                this.confirmButton = null;
+                this.ShowAlert();
+            }
+            else
+            {
+                this.RemoveContentView(this.alertLabel);
+                this.alertLabel = null;
+                this.ShowEnlistViews();
+            }
+        }
+
+        private void ShowAlert()
+        {
+            if (this.alertLabel != null)
+            {
+                return;
+            }
+            this.alertLabel = LabelFactory.CreateNamedLabel(SettingsStore.Instance.Setting47Text, NamedSize.Small, SkinColors.Alert1, SkinColors.Transparent, TextAlignment.Start, TextAlignment.Start);
+            this.alertLabel.HorizontalOptions = LayoutOptions.Center;
+            this.alertLabel.VerticalOptions = LayoutOptions.Center;
+            base.Children.Add(this.alertLabel, 0, 3);
+        }
+
+        private void ShowEnlistViews()
+        {
+            // An existing panel is kept; OnSelectedFactionChanged passes it the new selection.
+            if (this.enlistPanel != null)
+            {
                 return;
             }
             this.enlistPanel = new EnlistPanel(this.viewModel.SelectedFaction);
             base.Children.Add(this.enlistPanel, 0, 3);
-            View view2 = new ActionButton {
+            this.confirmButton = new ActionButton {
                 HeightRequest = 30.0,
                 Content = SettingsStore.Instance.CacheEntry31Text.ToUpper(),
                 ClickCommand = new RelayCommand(StringTable.GetString(5602), new Action(this.OnConfirm), null, null)
             };
-            base.Children.Add(view2, 0, 4);
+            base.Children.Add(this.confirmButton, 0, 4);
+        }
+
+        private void RemoveContentView(View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+            // Once removed, the view is out of reach of Dispose, so it is disposed here.
+            if (view is IDisposable)
+            {
+                ((IDisposable) view).Dispose();
+            }
+            base.Children.Remove(view);
         }
 
         private void BindProperties()
@@ -136,6 +195,9 @@
 
         public void Dispose()
         {
+            // Set first, so a selection change raised meanwhile cannot alter the children during
+            // the loop.
+            this.disposed = true;
             // Disposes each child that implements IDisposable before the collection is cleared.
             using (IEnumerator<View> enumerator = base.Children.GetEnumerator())
             {
@@ -153,8 +215,13 @@
 
         private void OnSelectedFactionChanged()
         {
-            // Changes only reach an existing enlist panel; if the alert layout was built instead,
-            // it is not rebuilt when a faction is later selected.
+            if (this.disposed)
+            {
+                return;
+            }
+            // Swaps between the alert and the enlist panel where needed; the panel, if there is
+            // one afterwards, then receives the selection.
+            this.UpdateContent();
             this.enlistPanel?.ApplyState(this.viewModel.SelectedFaction);
         }
     }
